While a slide image is dragged near the top or bottom of the screen, the photo list scrolls only as long as the mouse keeps moving. Hold the pointer still in a scroll zone and the list stops, so reaching a distant container means wiggling the mouse. The pace also varies with how often drag events arrive, and nothing ends the scroll at the ends of the list.

The list should scroll steadily while the pointer rests in a zone, stop at its ends, and stay put if it already fits. Releasing the image should drop it into the container then under the pointer.

All the scrolling sits in OnDrag. Each drag event reads the local position of PhotoContent, then lowers y by 15 if the pointer is above 70% of the screen height, or raises it by 15 if the pointer is below 20%. Unity's event system sends OnDrag only when the pointer has moved since the last frame, so a still pointer produces no events and no scrolling. That is the wrong way round for an edge zone, where the natural gesture is to park the image and wait.

The fixed step has a second effect. Drag events arrive at most about once per frame, so a constantly moving mouse gives roughly 900 units per second at 60 frames per second but 1800 at 120. I want a speed in units per second, and 900 keeps the feel of the present code at 60 frames. I use unscaled time because the present scrolling does not depend on the time scale either, and a paused game should not freeze a panel.

So the scrolling moves to Update, guarded by a flag that OnBeginDrag sets and OnEndDrag clears. OnDrag keeps what truly depends on pointer movement: placing the image and asking CheckDragContent for the container. A coroutine started at drag begin would also work, but it needs a handle to stop it and brings no gain over a flag and an early return. Merely raising the step inside OnDrag would leave the resting pointer just as stuck.

Scrolling under a still pointer creates a new problem: the containers move while NewParent keeps the answer from the last drag event. The release would then hand NodeDragEnd a container that has already slid away. After every scroll step I therefore call CheckDragContent again with the current mouse position, exactly as OnDrag does. It probably only looks up a container, but whether it also does something visible, such as highlighting, should be checked, since it now runs on scrolling frames too. The comment in OnEndDrag that speaks of the last drag event has to speak of the last check instead.

Continuous motion also needs an end. The present code has no limit of its own, which matters less when each step costs a mouse movement, but a parked pointer would push the list on indefinitely unless something else pulls it back. I take the parent's rect as the visible window and work out two values of local y: one where the list's top edge meets the window's top, one where the bottoms meet. Moving towards the relevant value with a capped step cannot overshoot, even after a long frame. If the list is no taller than the window, the bottom value is not above the top value and nothing moves. This assumes that the parent of PhotoContent is the viewport and that its rect spans all the photos, which is likely for a scrolling list but has to be confirmed in the scene.

Take a screen 1000 high, a window 600 high and a list 1500 high, both with their pivot at the top, and a list y of 400. The pointer enters the top zone at y 800, sends four drag events and rests. Today y goes to 340 and stays there however long the user waits. With the new lines the limits are 0 and 900, each frame of a sixtieth of a second takes off 15, and the list arrives at 0 after about 0.44 seconds and stops. With the pointer resting at y 100 instead, it climbs from 400 to 900 in about 0.56 seconds.

One lifecycle case needs care. If the component is disabled in the middle of a drag, the event system does not deliver OnEndDrag to it, and the flag would survive until it is enabled again, scrolling the list with no drag in progress. Clearing the flag in OnDisable prevents that. The zone thresholds stay strict comparisons at 0.7 and 0.2, and x is still set to 0 whenever the list is moved.

A play mode test should begin a drag, hold the pointer in each zone without further drag events, and check that y changes by about 900 units per second and halts at the computed limit. It should also check that a pointer in the middle moves nothing, that a short list stays where it is, that scrolling ceases after release or disabling, and that NewParent follows the container that has scrolled under the resting pointer.

@@ -16,6 +16,10 @@
     public Transform OldParent;
     public Transform NewParent;
 
+    // Speed of the photo list near the screen edges, in local units per second.
+    private const float ScrollSpeed = 900f;
+    private bool dragging;
+
     public void Awake()
     {
         OldParent = PPTtrans.parent;
@@ -23,6 +27,7 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        dragging = true;
         PPTtrans.SetParent(QuotationOrderPanel.Instance.pptImagePanel.transform);
         // The old container's layout is rebuilt at once, so its remaining images close the gap in
         // the same frame.
@@ -34,20 +39,48 @@
     {
         PPTtrans.position = new Vector3(Input.mousePosition.x+127,Input.mousePosition.y+87);
         NewParent = QuotationOrderPanel.Instance.pptImagePanel.CheckDragContent(Input.mousePosition);
+    }
+
+    public void OnDisable()
+    {
+        // A disabled component gets no OnEndDrag.
+        dragging = false;
+    }
+
+    // Drag events come only while the pointer moves, so the scrolling runs once per frame instead.
+    public void Update()
+    {
+        if (!dragging)
+        {
+            return;
+        }
         RectTransform photo = QuotationOrderPanel.Instance.pptImagePanel.PhotoContent.GetComponent<RectTransform>();
         if (photo!=null)
         {
             Vector3 tempPos = photo.localPosition;
+            // The local y at which the top edges of list and viewport meet, and the bottom edges.
+            Rect view = photo.parent.GetComponent<RectTransform>().rect;
+            float topY = view.yMax - photo.rect.yMax * photo.localScale.y;
+            float bottomY = view.yMin - photo.rect.yMin * photo.localScale.y;
+            float targetY = tempPos.y;
             // The scroll zones are the top 30% and the bottom 20% of the screen. With a height of
-            // 1000, a pointer above y 700 lowers the content's local y by 15 on each drag event,
-            // and a pointer below y 200 raises it by 15.
+            // 1000, a pointer above y 700 lowers the content towards topY, and a pointer below
+            // y 200 raises it towards bottomY.
             if (Input.mousePosition.y > Screen.height * 0.7)
             {
-                photo.localPosition = new Vector3(0, tempPos.y - 15, 0);
+                targetY = topY;
             }
             else if (Input.mousePosition.y < Screen.height * 0.2)
             {
-                photo.localPosition = new Vector3(0, tempPos.y + 15, 0);
+                targetY = bottomY;
+            }
+            // A list that fits into the viewport has nothing to scroll.
+            if (bottomY > topY && targetY != tempPos.y)
+            {
+                float step = ScrollSpeed * Time.unscaledDeltaTime;
+                photo.localPosition = new Vector3(0, Mathf.MoveTowards(tempPos.y, targetY, step), 0);
+                // The containers have moved under the pointer, even if the pointer is still.
+                NewParent = QuotationOrderPanel.Instance.pptImagePanel.CheckDragContent(Input.mousePosition);
             }
         }
        
@@ -56,7 +89,9 @@
     
     public  void OnEndDrag(PointerEventData eventData)
     {
-        // A null NewParent means the last drag event found no container under the pointer.
+        dragging = false;
+        // A null NewParent means the last check, on a drag event or a scroll step, found no
+        // container under the pointer.
         if (NewParent != null)
         {
             QuotationOrderPanel.Instance.pptImagePanel.NodeDragEnd(NewParent, OldParent,PPTtrans);
